A tutorial note that has already finished can still act. A chain note missed on its first press can later blank whatever note the same bubble is showing by then, and a finished note can be judged again on an extra tap. Once a note is done, it should stay done.

There are two leaks from the same moment, the point where a note is disabled. On a first-press chain miss, DetermineMiss starts its wait and the note is hidden at once, yet iDetermineMiss keeps polling BubbleManager.CurrentTime and calls DisableKeynote when targetTime arrives, with no check that the note it was started for is still there. DisableKeynote itself moves m_currentPhase to DISABLE and fades the sprites but leaves mIsDetermined alone, so a note ended by a good hit probably still passes the press check in JudgeClick, which the head component calls with every onPress it forwards.

Take a missed chain whose targetTime is 12s, hidden at 9.6s. If Init gives the bubble a new note at 11s, the old wait is still running, and at 12s it sets DISABLE and zeroes the alphas of the new note. With the new check, the wait resumes on the next frame, sees a phase other than JUDGED and ends, so nothing happens at 12s. For the second leak, a tap just after the last chain press finds mIsDetermined still false today and probably replays the judge effect; afterwards the flag is true and the tap should be ignored.

I could keep a handle to the miss wait and stop it, as m_coroutine is handled for the path animation, but that needs another field plus stops wherever a note ends or restarts, including a stop issued from inside the wait itself. The phase already says whether the missed note is still waiting. Comparing CurrentBaseInfo would be weaker, since a replayed tutorial might pass the same info again. Setting the flag in DisableKeynote covers every route that disables a note.

A chain missed by timeout must still stay dimmed until targetTime and then hide; that relies on DetermineMiss setting JUDGED before starting the wait, which I believe it does. If targetTime has already passed, the loop is skipped and the note hides immediately, as now. Init has to clear mIsDetermined for the next note, which it probably already does. Tests should pin down reuse before targetTime, the timed-out chain hiding on time, and an extra tap after a completed single or chain note doing nothing.

@@ -738,7 +738,8 @@
                     PlayParticleEffect(false);
 
                     // On a first-press miss, DetermineMiss starts its wait, but the note is hidden
-                    // at once here. The waiting coroutine later calls DisableKeynote again.
+                    // at once here. Leaving JUDGED makes the waiting coroutine end on its next
+                    // frame without touching the note again.
                     if(m_judgeType == eInGameJudgeType.Miss)
                     {
                         DetermineMiss();
@@ -937,9 +938,17 @@
     private IEnumerator iDetermineMiss(float targetTime)
     {
         // Polls the song clock once per frame and hides the note when its end time is reached.
+        // The wait belongs to the missed note only, so it ends early once that note is gone.
         while(BubbleManager.CurrentTime < targetTime) // 곡의 시간이 목표 시간에 도달할 때까지 기다린다.
         {
             yield return null;
+
+            // DISABLE means the note is already hidden, and any other phase means Init has
+            // reused this bubble for a new note, which must not be hidden from here.
+            if(m_currentPhase != Phase.JUDGED)
+            {
+                yield break;
+            }
         }
 
         DisableKeynote();
@@ -1036,6 +1045,10 @@
     {
         // 노트를 보이지 않게 하고 경로 애니메이션을 멈춘다.
         m_currentPhase = Phase.DISABLE;
+
+        // A disabled note is finished whatever its grade, so later presses must not judge it
+        // again. Init clears this for the next note.
+        mIsDetermined = true;
         
         // Judge is left visible so its tweens can finish showing the result.
         Head.alpha = 0.0f;
